Stored procedures that return values through OUT or INOUT parameters cannot be used through Helper.ExecuteSp. Parameter already has an IsOutput flag, but ExecuteSp ignores it. Every parameter is sent as a plain input, and the caller never gets back what the procedure wrote.

ExecuteSp should honour IsOutput:
- a parameter flagged without a value is treated as OUT;
- a flagged parameter that carries a value is treated as INOUT;
- after a successful call, the procedure's values are handed back to the caller through that same Parameter object.

Returned values should be text that reads the same whatever the machine's culture. Nothing should change for plain input parameters or for calls with no parameters.

Today ExecuteSp builds one MySqlParameter per entry in spParam. It sets only MySqlDbType, ParameterName and Value, so every parameter keeps the default direction, Input. Parameter exposes an IsOutput property, but nothing reads it. A caller who marks a parameter as output for a procedure that declares it OUT gets a DataSet back and nothing else. The Parameter's Value is whatever was passed in, usually null. That is the gap: the flag promises something the method never does, and result sets are the only way to get data out.

The wanted behaviour has two halves. The first is telling the connector the direction of each flagged parameter. The second is copying the value the connector reports back to the caller after the call. The method's signature has to stay as it is. There are existing callers, for example one that calls ExecuteSp with only a procedure name, and another class in the program declares the same signature over Helper.Parameter. So the value cannot come back through a new return type or an extra out argument. The natural channel is the Parameter object itself. Its Value is a settable string, and the caller already holds the reference in its list.

For direction I distinguish OUT from INOUT using only what Parameter carries now. If IsOutput is true and Value is null, the caller has nothing to send, so the direction is ParameterDirection.Output. If IsOutput is true and a Value is set, the caller clearly means to send it, so the direction is ParameterDirection.InputOutput. I prefer this to adding a second boolean. It needs no change from callers, and it matches the two cases a MySQL procedure can declare besides IN. When IsOutput is false the direction is Input, the same as the default today, so input parameters reach the connector exactly as before.

To write values back I need to know which MySqlParameter belongs to which Parameter. ExecuteSp already keeps lstSqlPram, but that list loses the link to the caller's objects. Reading names back from cmd.Parameters would mean stripping the "@" that ExecuteSp adds. So I keep a small list of KeyValuePair<Parameter, MySqlParameter> for the flagged entries only. It is declared right after the command type is set, outside the null check on spParam, so the copy-back loop can run unconditionally. With a null spParam the list is simply empty.

The copy-back goes right after da.Fill(ds) returns. Connector/NET fills output parameter values once the procedure's result sets have been read and the reader is closed. Fill consumes and closes the reader, so the values should be in place by then. That is how the connector is documented to behave, and a test against a real procedure still has to confirm it.

Value is a string, but the connector hands back typed objects, so the conversion needs thought. A bare ToString would depend on the thread culture. A double would come back as "3,5" on some machines, and a DateTime in whatever short format the locale uses. A caller that feeds such a value into another ExecuteSp call, which sends strings, would then break depending on where it runs. So I add a private helper that converts one output value:
- DBNull or null becomes null, so "procedure set NULL" is distinguishable from an empty string;
- DateTime becomes "yyyy-MM-dd" when the declared type is MySqlDbType.Date, and "yyyy-MM-dd HH:mm:ss" otherwise, which MySQL accepts back as input;
- byte[] is decoded as UTF-8, because binary-collated string outputs can arrive that way and ToString would give only the type name;
- anything IFormattable is formatted with CultureInfo.InvariantCulture;
- anything else falls back to ToString.

The helper needs System.Globalization, which becomes a new using. The byte[] decoding uses System.Text.Encoding written out in full, so no second import is needed.

The declared type matters here only for dates, and only as the switch already resolves it. An output parameter with DbType "date" is sent as MySqlDbType.Date, and the date branch keys on that. A misspelled or differently cased type name keeps MySqlDbType.String, just as for inputs, and the procedure's value still comes back through the generic branches. The "doube" case label stays as it is; which names map to which types is not what this change is about.

Failure behaviour needs a clear rule. If Fill throws, control jumps to the existing catch, which logs through Common.WriteErrorLog and returns the empty or partial DataSet. The copy-back loop sits inside the try after Fill, so it is skipped. Every Parameter keeps the Value it was passed with, and no half-updated set results. I note this in the catch block and in the method's summary. A null DbType still throws on Trim while the parameters are being built, before Fill. So, as today, the whole call is logged and nothing is written back.

Take a parameter with Param "p_total", DbType "int32", IsOutput true and Value null, for a procedure that declares OUT p_total INT and sets it to 42. Today it is sent as an input holding null, and afterwards p_total's Value is still null. With the change it is sent with direction Output. After Fill the connector reports 42 as a number, and the helper formats it with the invariant culture. The caller's Parameter then holds "42".

A second case is Param "p_when", DbType "datetime", IsOutput true and Value "2024-03-01 00:00:00", for an INOUT DATETIME that the procedure moves to 14:05 the same day. Today the value goes in as input and the caller keeps "2024-03-01 00:00:00". With the change it is sent as InputOutput, and the caller ends up with "2024-03-01 14:05:00" on any machine culture.

The change a caller can notice is exactly this: for entries with IsOutput set, Value is overwritten after a successful call, possibly with null. Entries without the flag are never touched, and neither are the DataSet contents or the logging. Anyone who set IsOutput by mistake on what is really an IN parameter would now see it sent as INOUT and its Value refreshed from the procedure. That is the intended meaning of the flag. Reusing one Parameter list across calls also sees the updated values, which is what a caller chaining calls would want.

The other class that copies this ExecuteSp signature over Helper.Parameter probably has the same ignored flag. That class is outside the scope of this file, and whether it needs the same treatment still has to be checked separately. The doc comments on Parameter and ExecuteSp have to be updated, because the current text says nothing about output handling. The inline comment next to the Add call says only the declared type changes, which will no longer be the whole truth.

A test should pin down a few things:
- an OUT int, an INOUT string and an OUT datetime against a small procedure, checking the exact strings written back;
- an OUT parameter set to NULL, which must come back as null rather than an empty string;
- a failing call, for example a missing procedure as in the existing test, which must leave a flagged Parameter's Value unchanged;
- a run under a non-invariant culture such as one with a comma decimal separator, which must return the same text for a double output.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using MySql.Data.MySqlClient;
 
 namespace RalleLor.TMS.CRIMS.Service.Helper
@@ -23,14 +24,28 @@
         public class Parameter
         {
             public string Param { get; set; }
+
+            /// <summary>
+            /// The value sent to the procedure. For output parameters, ExecuteSp overwrites it after
+            /// a successful call with the value the procedure returned, as invariant-culture text,
+            /// or null when the procedure returned NULL.
+            /// </summary>
             public string Value { get; set; }
+
             public string DbType { get; set; }
+
+            /// <summary>
+            /// Marks the parameter as returned by the procedure. With a null Value it is sent as
+            /// OUT; with a Value it is sent as INOUT, so the value goes in and the result comes back.
+            /// </summary>
             public bool IsOutput { get; set; }
         }
 
         /// <summary>
         /// A null spParam calls the procedure with no parameters. A null DbType throws on Trim, so
         /// the whole call is logged and returns an empty DataSet.
+        /// Parameters with IsOutput set receive the procedure's value in their Value property once
+        /// the call succeeds. When the call fails, every Parameter keeps the Value it was given.
         /// </summary>
         public static DataSet ExecuteSp(string spName, List<Parameter> spParam = null)
         {
@@ -43,6 +58,9 @@
                     using (MySqlCommand cmd = new MySqlCommand(spName, con))
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
+                        // Output parameters paired with the caller's Parameter so their values can
+                        // be written back once the procedure has run.
+                        List<KeyValuePair<Parameter, MySqlParameter>> outputParams = new List<KeyValuePair<Parameter, MySqlParameter>>();
                         if (spParam != null)
                         {
                             List<MySqlParameter> lstSqlPram = new List<MySqlParameter>();
@@ -77,9 +95,23 @@
                                     default:
                                         break;
                                 }
-                                // Value is always the string from Parameter; only the declared
-                                // type changes.
-                                lstSqlPram.Add(new MySqlParameter() { MySqlDbType = t, ParameterName = "@" + e.Param, Value = e.Value });
+                                // The value sent is always the string from Parameter; the declared
+                                // type follows DbType. IsOutput decides the direction: with no
+                                // Value the procedure only writes the parameter (OUT), with a Value
+                                // it is sent in and read back (INOUT).
+                                ParameterDirection direction = ParameterDirection.Input;
+                                if (e.IsOutput)
+                                {
+                                    direction = e.Value == null ? ParameterDirection.Output : ParameterDirection.InputOutput;
+                                }
+
+                                MySqlParameter sqlParam = new MySqlParameter() { MySqlDbType = t, ParameterName = "@" + e.Param, Value = e.Value, Direction = direction };
+                                lstSqlPram.Add(sqlParam);
+
+                                if (e.IsOutput)
+                                {
+                                    outputParams.Add(new KeyValuePair<Parameter, MySqlParameter>(e, sqlParam));
+                                }
                             }
                             cmd.Parameters.AddRange(lstSqlPram.ToArray());
                         }
@@ -88,14 +120,62 @@
                         {
                             da.Fill(ds);
                         }
+
+                        // The connector sets output values once the result sets have been read,
+                        // so they are available after Fill returns.
+                        foreach (KeyValuePair<Parameter, MySqlParameter> pair in outputParams)
+                        {
+                            pair.Key.Value = OutputValueToString(pair.Value.Value, pair.Value.MySqlDbType);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Output values are copied back only after Fill succeeds, so on failure each
+                // Parameter keeps the Value it was passed with.
                 RalleLor.TMS.CRIMS.Service.Helper.Common.WriteErrorLog("ExecuteSp", "ExecuteSp. Error=" + ex.ToString(), false, "1");
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Turns a value returned through an output parameter into the string stored in
+        /// Parameter.Value. NULL becomes null. Dates use the MySQL literal format, so the text can
+        /// be passed straight back to another procedure. Numbers use the invariant culture, so the
+        /// result does not depend on the machine's regional settings.
+        /// </summary>
+        private static string OutputValueToString(object value, MySqlDbType dbType)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            if (value is DateTime)
+            {
+                DateTime dateValue = (DateTime)value;
+                if (dbType == MySqlDbType.Date)
+                {
+                    return dateValue.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
+                return dateValue.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                // Binary-collated string outputs arrive as bytes.
+                return System.Text.Encoding.UTF8.GetString(bytes);
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
         }
 
         #endregion
